Every property change on a tab serializes the whole tab, children included, and fires its own ApScriptContentUpdated. A caller that changes several properties together therefore sends listeners a run of half-finished states, and Rebuilt does the same by publishing twice, once per image. Callers should be able to hold a tab's publishing while they make a group of changes and have listeners receive one event with the finished tab when the hold ends. Holds should nest, and a hold with no changes should publish nothing. Rebuilt should publish once. Without a hold, each change should still publish immediately.

The class exists to keep a data object current and to publish it as JSON, and the publishing half has a single gate: UpdateScriptContent. It takes _itemsLock, serializes all of Data with every child string in Items, and then calls FireApScriptContentUpdated with Data.ParentID. The header comment says that each setter ends there. One property change therefore means one full serialization and one event, and the class has no means of saying that more changes are about to follow.

Rebuilt shows the cost inside the class itself. It calls OnBackgroundMediaChanged and then OnPageMediaChanged, and its own comment says that this publishes JSON twice, once for each image. The first of those two events describes a tab that nobody asked for: the new background beside the old page icon. A listener that redraws on each event probably does the work twice and shows the mixed state in between.

Take a tab whose images are B1 and P1, with B2 and P2 now in the properties. Under the present lines Rebuilt fires an event carrying B2 and P1, then another carrying B2 and P2. With publishing held around the two calls, the first request only records that a publish is due, the second finds that already recorded, and the end of the hold fires a single event with B2 and P2. The last state a listener sees is the same; only the intermediate one disappears.

The natural place for the check is inside UpdateScriptContent, because every publish in this class appears to pass through it. If I put the decision in the individual setters, I would have to repeat it in each of them, and a setter added later could easily miss it. At the gate, the setters stay as they are, and ItemsChanged, which also ends with a call to UpdateScriptContent, takes part in a hold without any code of its own.

I could instead have Rebuilt assign both media objects directly and publish once at the end. That would cure Rebuilt, but a caller who changes a text, two colours and a grid width would still get four events. A timer that merges changes arriving close together would cover such callers, but it would delay single changes that go out immediately today and would fire from another thread. An explicit hold leaves the timing with the only party that knows when the group is complete.

For the shape of the hold I prefer a method that returns an IDisposable over a begin and end pair. With a using block, an exception halfway through a group of changes cannot leave the tab silent for good, whereas a forgotten end call would. The returned object gives up its reference to the tab on the first Dispose, through Interlocked.Exchange, so a second Dispose does nothing and cannot release a hold that belongs to somebody else. That is what brings in System.Threading.

Holds have to nest, because a caller may hold the tab and then trigger Rebuilt, which opens a hold of its own. A boolean would let the inner release publish too early, so I count. Suppose the outer caller opens a hold and the count is 1, then Rebuilt raises it to 2 and asks for two publishes. When Rebuilt finishes, the count drops to 1 and nothing goes out. When the outer hold is disposed, the count reaches 0, the pending flag is set, and one event is fired.

A hold during which nothing changes should be silent, which is why there is a pending flag beside the counter. ReleasePublishHold returns early if other holds remain or if nothing was requested. Only when the last hold goes and a request is pending does it clear the flag and call UpdateScriptContent, so the event leaves by the same route as any other and carries the Data.ParentID that is current at that moment, not one remembered from the first change.

Both fields are guarded by _itemsLock rather than by a new lock. UpdateScriptContent already takes it, so testing the counter and serializing happen in one critical section, and no second lock order has to be thought about. The release makes its decision under the lock but publishes outside it, as UpdateScriptContent does today when it fires the event. If another thread opens a hold in the short gap between the two, UpdateScriptContent sees the counter above zero and sets the flag again, so the request passes to the new hold and is not lost.

There are limits I want to be plain about. The hold is per tab, not per thread, so a change made from another thread during the hold is also kept back until the release. The hold does not make a group of assignments to Data atomic either; it only decides when JSON is sent. If the base class keeps its Json value from what FireApScriptContentUpdated receives, that value will lag behind during a hold, which still has to be checked and is probably what a caller expects. If an exception leaves the using block in Rebuilt after the first image, the pending publish still goes out, as the first event does today.

Several comments stop being accurate and need to follow the behaviour. Rebuilt no longer publishes twice, the note in ItemsChanged that the lock is retaken just for serialization is too narrow, and the sentence about a child's change reaching the tab's JSON the next time UpdateScriptContent runs would be wrong while a hold is open. The description of _itemsLock also has to mention the two new fields it guards.

A test should subscribe to ApScriptContentUpdated and count. A change with no hold gives one event at once, as now. Several changes within a hold give none until Dispose and then exactly one, whose JSON contains all of them. An empty hold gives none, nested holds give one at the outermost release, and disposing the same hold twice while another is open must not let anything through. Rebuilt on its own should give one event with both new images, and Rebuilt inside a hold should add no event of its own.

@@ -2,7 +2,9 @@
  * Keeps a tab's ApTabData in step with its runtime content object and publishes that data as JSON.
  * OnInitializing copies the design-time properties into Data, OnPropertyChanged routes each
  * changed property to a setter, and each setter ends in UpdateScriptContent, which serializes Data
- * under _itemsLock and fires ApScriptContentUpdated with the parent ID. Data.Items holds one JSON
+ * under _itemsLock and fires ApScriptContentUpdated with the parent ID. While a caller holds
+ * publishing through HoldPublishing, those publishes are merged into one, fired when the last
+ * hold is released. Data.Items holds one JSON
  * string per child; ItemsChanged rebuilds it and subscribes to each child, and
  * Child_ApScriptContentUpdated swaps in a child's new JSON at its position. The work-area preset
  * and custom size properties update each other through FireApPropertyUpdated.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Torverex.Base.Data.Arrangement;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.MediaLibrary;
@@ -21,13 +24,20 @@
     public class ApTabImpl : ApBaseImpl<ApTabData>
     {
         /// <summary>
-        /// Guards Data.Items and _children; it is held while the child list is rebuilt, while a
+        /// Guards Data.Items, _children, _publishHolds and _publishPending; it is held while those
+        /// two fields are read or changed, while the child list is rebuilt, while a
         /// child's entry is replaced and while Data is serialized, so serialization in this class
         /// does not see Items half rebuilt.
         /// </summary>
         private readonly object _itemsLock = new object();
 
         /// <summary>
+        /// Number of open publish holds, and whether a publish was asked for while one was open.
+        /// </summary>
+        private int _publishHolds;
+        private bool _publishPending;
+
+        /// <summary>
         /// Children this tab is subscribed to; released before each rebuild of Data.Items.
         /// </summary>
         private readonly List<ApImpl> _children = new List<ApImpl>();
@@ -43,12 +53,15 @@
 
         /// <summary>
         /// Re-reads both image properties and rebuilds BackgroundMedia and PageMedia from them,
-        /// publishing JSON twice, once for each image.
+        /// publishing JSON once, after both images are in place.
         /// </summary>
         public override void Rebuilt()
         {
-            OnBackgroundMediaChanged(GetPropertyValue(ApTab.PropertyBackgroundImage));
-            OnPageMediaChanged(GetPropertyValue(ApTab.PropertyPageIcon));
+            using (HoldPublishing())
+            {
+                OnBackgroundMediaChanged(GetPropertyValue(ApTab.PropertyBackgroundImage));
+                OnPageMediaChanged(GetPropertyValue(ApTab.PropertyPageIcon));
+            }
         }
 
         /// <summary>
@@ -281,24 +294,77 @@
                     Data.Items.Add(child.Json);
                 }
             }
-            // Published outside the lock; UpdateScriptContent takes the lock again just for
-            // serialization.
+            // Called outside the lock; UpdateScriptContent takes the lock again itself, to check
+            // for a hold and to serialize.
             UpdateScriptContent();
         }
 
         /// <summary>
         /// Serializes all of Data, Items included, under the lock, then fires the event outside it
         /// with Data.ParentID as the second argument, so the lock is not held while the event is
-        /// raised.
+        /// raised. While publishing is held, it only records that a publish is due.
         /// </summary>
         private void UpdateScriptContent()
         {
             string json;
             lock (_itemsLock)
             {
+                if (_publishHolds > 0)
+                {
+                    _publishPending = true;
+                    return;
+                }
                 json = JsonHelper.Serialize(Data);
             }
             FireApScriptContentUpdated(json, Data.ParentID);
+        }
+
+        /// <summary>
+        /// Holds back this tab's JSON until the returned object is disposed, then publishes once if
+        /// a publish was asked for meanwhile. Holds nest; only the last release publishes.
+        /// </summary>
+        public IDisposable HoldPublishing()
+        {
+            lock (_itemsLock)
+            {
+                _publishHolds++;
+            }
+            return new PublishHold(this);
+        }
+
+        private void ReleasePublishHold()
+        {
+            lock (_itemsLock)
+            {
+                _publishHolds--;
+                if (_publishHolds > 0 || !_publishPending)
+                {
+                    return;
+                }
+                _publishPending = false;
+            }
+            // A hold opened since the lock was left takes this publish over as its own.
+            UpdateScriptContent();
+        }
+
+        private sealed class PublishHold : IDisposable
+        {
+            private ApTabImpl _tab;
+
+            public PublishHold(ApTabImpl tab)
+            {
+                _tab = tab;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no tab, so each hold is released only once.
+                ApTabImpl tab = Interlocked.Exchange(ref _tab, null);
+                if (tab != null)
+                {
+                    tab.ReleasePublishHold();
+                }
+            }
         }
 
         /// <summary>
@@ -306,7 +372,7 @@
         /// its place. For example, Items [A(ID 1), B(ID 2)] and an update with ID 2 give [A, new
         /// B]; an update with ID 3 changes nothing. Empty JSON or JSON that does not deserialize
         /// also changes nothing. Only Items is updated here; the tab's JSON carries the change the
-        /// next time UpdateScriptContent runs.
+        /// next time UpdateScriptContent serializes Data.
         /// </summary>
         private void Child_ApScriptContentUpdated(object sender, ApScriptContentUpdatedEventArgs e)
         {
